Refreshing an access token takes three steps today. The helper builds a signed refresh URI and nothing more. The caller then sends that URI with HTTP code of its own, reads the body, and passes it to the body parser. Every caller repeats this plumbing. The file already has a private reader for response bodies, but nothing uses it.

I want a public way to perform the refresh and get the parsed token values back in one call. It should also accept the values a previous refresh returned. Errors should surface rather than be hidden, because a failed refresh must not look like an empty result.

The helper covers half of the refresh workflow. `RefreshTokenRequest` signs a GET against the access URI with the session handle, the expired token and the token secret. It returns the resulting URI and stops there. `GetCollectionFromBody` turns a form-encoded body into a `NameValueCollection`. Between those two steps the caller has to send the request and read the reply. Callers in the program do exactly that: they call `RefreshTokenRequest`, hand the URI to their own HTTP getter, and feed the returned string into `GetCollectionFromBody`. That is three calls and an HTTP client just to get new token values.

The file also has a private `GetResponse(HttpWebRequest)`. Its doc comment says it reads the stream in 8192-byte chunks until `Read` returns 0, decodes each chunk as ASCII, and closes the stream in a `finally`. It is exactly the missing middle step. No code in the file calls it, so this is the natural place to finish the workflow instead of writing another reader.

The feature I want is a public `RefreshToken` that takes the same arguments as `RefreshTokenRequest`. It builds the URI through `RefreshTokenRequest` itself, so the signing, the timestamp, the nonce and the query layout stay in one place and do not drift. It creates an `HttpWebRequest` for that URI with the method set to "GET", reads the body with `GetResponse`, and returns `GetCollectionFromBody` of that body. The signed query is whatever `RefreshTokenRequest` produces today, so the server sees the same request it sees from today's callers.

I considered copying the signing code into the new method, the way the revoke path carries its own copy. That would fork the URI construction a second time, and any later change would have to be made in two or three places. Calling `RefreshTokenRequest` keeps one builder for the refresh URI. The cost is nothing but a `Uri` object built and then handed to `HttpWebRequest.Create`.

Error handling deserves a deliberate choice. The header comment says `RevokeTokenRequest` sends its request. Its own comment says every exception there becomes `false`, which suits a revoke, where the only question is whether it worked. A refresh is different. If the server answers with an error status and the method returned an empty collection, a caller would read `null` for `oauth_token` and might carry on with a missing token. So `RefreshToken` catches nothing. `HttpWebRequest` raises a `WebException` for an error status when `GetResponse` is called. That happens before the private reader enters its `try`, so there is no open stream to leak, and the exception reaches the caller as is. I'll say this in the new method's doc comment so nobody expects the revoke style.

The second part of the feature is chaining. Callers that refresh twice pick `oauth_token` and `oauth_token_secret` out of the previous collection by hand before the next call. An overload that takes the session handle and the previous `NameValueCollection` saves that step. It reads those two keys and delegates to the string version. The session handle stays an explicit argument. Callers already hold it separately, and I don't want to assume that every token response carries it back.

If either key is missing, the overload should fail before any request goes out. It throws an `ArgumentException` naming the parameter, rather than signing a request with a null token and letting the server reject it. A null collection gets an `ArgumentNullException` for the same reason: the failure is about the argument, not the network.

Here is what one input gives under each version. Suppose the server answers a refresh with `oauth_token=abc&oauth_token_secret=s%2B1&oauth_expires_in=3600`. Today a caller gets a `Uri` from `RefreshTokenRequest`, fetches this body with its own code, and calls `GetCollectionFromBody`. It ends up with three entries: "abc", "s+1" (the value is URL-decoded) and "3600". With the new method, the same arguments give the same three entries directly from `RefreshToken`. Passing that collection to the overload with the same handle signs the next refresh with "abc" as the token and "s+1" as the secret. A collection holding only `oauth_token=abc` makes the overload throw `ArgumentException` without touching the network.

The ASCII decoding in `GetResponse` needs thought, because the new method is its first user. Form-encoded token bodies are ASCII by construction. Any non-ASCII character in a value arrives percent-escaped, and `GetCollectionFromBody` decodes the escape, so nothing is lost for well-formed replies. Only raw bytes above 127 would turn into '?', and a form-encoded reply should not contain them. I'll note in the reader's doc comment that `RefreshToken` relies on this. I'll leave the decoding itself alone, since changing it is a separate matter.

`GetCollectionFromBody` has edge cases that now pass through `RefreshToken` unchanged, and they are worth documenting rather than altering. A pair without exactly one '=' is dropped. A repeated name is added twice, so a reply that repeated `oauth_token` would make the indexer return both values joined by a comma. The overload would then sign with that joined string and the server would reject it. That is the correct outcome for a malformed reply, and it surfaces as a `WebException`, not as a silently wrong token. The parser's contract and the existing test expectations for it stay exactly as they are. I'll only mention in its summary that `RefreshToken` returns its result.

The header comment at the top currently ends by saying that `RefreshTokenRequest` only returns the URI and `RevokeTokenRequest` sends it. With a method that sends the refresh, that sentence becomes incomplete. It needs to say that `RefreshToken` sends the refresh URI and parses the reply, and that the revoke method sends its own request. Nothing else in the file changes. `RefreshTokenRequest`, `RevokeTokenRequest` and `GetCollectionFromBody` keep their signatures and behaviour, so every current caller compiles and gets what it gets now.

No new imports are needed. `HttpWebRequest` comes from `System.Net`, `NameValueCollection` from `System.Collections.Specialized`, and `ArgumentException` from `System`, and all three namespaces are already imported at the top of the file. The cast from `HttpWebRequest.Create` to `HttpWebRequest` follows the form the revoke method already uses.

A test should pin down four things. A real refresh through `RefreshToken` returns a collection with non-empty `oauth_token` and `oauth_token_secret`, and those can in turn refresh again through the collection overload. A refresh with a wrong secret throws `WebException` instead of returning an empty collection. A collection missing `oauth_token_secret` makes the overload throw `ArgumentException` before any request. A null collection throws `ArgumentNullException`. The existing assertions on `GetCollectionFromBody`, the revoke results and `RefreshTokenRequest` stay untouched, since none of their code paths change.

@@ -3,7 +3,8 @@
  * access token, and parses form-encoded response bodies. Both request methods put
  * oauth_session_handle in the access URI's query and have OAuthUtil sign it with HMAC-SHA1 using
  * the consumer and token secrets. They then append the signature to the normalized parameters that
- * OAuthUtil returns. RefreshTokenRequest only returns that URI; RevokeTokenRequest sends it.
+ * OAuthUtil returns. RefreshTokenRequest only returns that URI; RefreshToken sends it and parses
+ * the form-encoded reply into a collection, and RevokeTokenRequest sends its own request.
  */
 using System;
 using System.Text;
@@ -44,6 +45,43 @@
             // The returned query is the normalizedRequestParams string from OAuthUtil followed by
             // oauth_signature; reqUri serves only as input to the signature.
             return new Uri(accessUri + "?" + normalizedRequestParams + "&oauth_signature=" + UrlUtils.UrlEncode(signature));
+        }
+
+        /// <summary>
+        /// Sends the GET request that RefreshTokenRequest builds and returns the reply body parsed
+        /// by GetCollectionFromBody, so the new oauth_token and oauth_token_secret arrive in one
+        /// call. Unlike RevokeTokenRequest nothing is swallowed: an error status surfaces as the
+        /// WebException that HttpWebRequest raises, so a failed refresh never looks like an empty
+        /// collection.
+        /// </summary>
+        public static NameValueCollection RefreshToken(String consumerKey, String consumerSecret, String sessionHandle, String expiredAccessToken, String tokenSecret, String accessUri) {
+            // Reuse the URI builder so the signed query stays identical to RefreshTokenRequest's.
+            Uri refreshUri = RefreshTokenRequest(consumerKey, consumerSecret, sessionHandle, expiredAccessToken, tokenSecret, accessUri);
+
+            HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(refreshUri);
+            webRequest.Method = "GET";
+
+            return GetCollectionFromBody(GetResponse(webRequest));
+        }
+
+        /// <summary>
+        /// Refreshes using the oauth_token and oauth_token_secret entries of a collection that an
+        /// earlier access or refresh reply produced, so successive refreshes chain without picking
+        /// the values out by hand. The session handle is still passed explicitly. Throws
+        /// ArgumentException before any request is sent when either entry is missing.
+        /// </summary>
+        public static NameValueCollection RefreshToken(String consumerKey, String consumerSecret, String sessionHandle, NameValueCollection currentToken, String accessUri) {
+            if (currentToken == null) {
+                throw new ArgumentNullException("currentToken");
+            }
+
+            string accessToken = currentToken["oauth_token"];
+            string tokenSecret = currentToken["oauth_token_secret"];
+            if (accessToken == null || tokenSecret == null) {
+                throw new ArgumentException("The collection holds no oauth_token or no oauth_token_secret.", "currentToken");
+            }
+
+            return RefreshToken(consumerKey, consumerSecret, sessionHandle, accessToken, tokenSecret, accessUri);
         }
 
         /// <summary>
@@ -106,7 +144,7 @@
         /// "flag" or "a=b=c", and values are URL-decoded while names are not. For example,
         /// "oauth_token=abc&amp;oauth_expires_in=3600" gives two entries, the keys OAuthSession's
         /// collection constructor reads. A repeated name is added twice, and Get then returns its
-        /// values joined by commas.
+        /// values joined by commas. RefreshToken returns this collection for the refresh reply.
         /// </summary>
         public static NameValueCollection  GetCollectionFromBody(String body)
         {
@@ -124,7 +162,9 @@
         /// <summary>
         /// Reads the stream in 8192-byte chunks until Read returns 0 and decodes each chunk as
         /// ASCII, so bytes above 127 become '?'. The stream is closed in finally even when a read
-        /// throws.
+        /// throws. RefreshToken reads token replies with it; form-encoded bodies are ASCII, and
+        /// escaped characters survive because GetCollectionFromBody decodes the values. An error
+        /// status throws from GetResponse before any stream is opened.
         /// </summary>
         private static string GetResponse(HttpWebRequest webrequest) 
            {
